Stopping a lightbar simulation lights lamps instead of putting them out. When Simulate is called with Stop, every output whose pattern has no definitions is switched steadily on, exactly as it is for Start. Stop should switch off the steady lamps that the simulation lit, including those whose output has since received another pattern or belongs to an input that is no longer active. Stop should never light a lamp, and lamps the simulation did not light should stay as they are. StopSimulation should also put out steady lamps left behind on a previous input. Starting and previewing should behave as now.

Simulate handles two sorts of output in the active state's LightbarPatterns. Those whose pattern has definitions receive the requested timer state, and those without definitions have no flashing to run, so their lamp is simply set to On. That second branch is a bare else that never looks at the state argument. Start, PlayPreview, Stop and StopSimulation all light the lamp, and only StopSimulation corrects it, through the separate block just below that sets LampState to Off.

Stop therefore has the opposite of its intended effect on steady lamps. The lightbar page calls Simulate with Start and also with Stop, so this is a path the program uses. Take one output with a pattern and no definitions. Under the present lines, Simulate(Start) sets its lamp to On and Simulate(Stop) sets it to On again, so it stays lit. Calling Simulate(Stop) with no earlier start is odder still, because a dark lamp comes on.

The smallest remedy would be to choose On or Off in that branch according to the state. I don't think that is enough, because the branch judges each output by what it looks like at the moment of stopping. SetFlashPattern can replace an output's pattern between the two calls, after which the output may have definitions and no longer reach the branch at all. ActiveInput is a dependency property that the page binds, so the loop may also walk a different input's outputs by the time Stop arrives. In both cases the lamp lit earlier would be missed.

Widening the StopSimulation block to cover Stop is also wrong. That block runs for every output in the loop, including those with no pattern, so a plain Stop would start forcing off lamps the simulation never touched. StopSimulation is evidently the broader reset, and I want to keep the two states distinct. So the control will remember which outputs it has switched steadily on. Either stopping state switches those off and empties the record, and the steady branch only runs when the state is not a stopping one.

With that in place, the same output goes to On and is recorded at Simulate(Start), then goes to Off at Simulate(Stop), and the record is empty again. Simulate(Stop) without a start finds nothing recorded and leaves the lamp alone. If the active input changes from one to another between the calls, the first input's recorded lamp still goes off, and the second input's steady lamps are not lit. For StopSimulation the outputs in the loop still finish at Off, but they no longer pass through On on the way.

The recorded lamps go off before the loop rather than after it. An output that was steady at the start may have a real pattern by the time of the stop, and today setting that pattern's state is the last thing Stop does to it. Keeping that order means whatever the pattern does in response is not overwritten. Start can also be requested repeatedly without a stop, so an output is recorded only once. I compare by reference there, since the record concerns that particular object and not another one that might count as equal.

PlayPreview keeps lighting steady lamps, and these are recorded too, so a later Stop clears them as well. I am not extending the record to flashing patterns: a pattern left running on an input that is no longer active is a separate matter, and how its timer behaves still has to be checked. The comments need care, because the summary says steady outputs are switched on without qualification, and the remark above the StopSimulation block mentions a lamp switched on just above, which will no longer happen.

A test should pin down Start followed by Stop for a pattern without definitions, expecting Off, and Stop alone, expecting no change. Two more should replace the pattern and change ActiveInput between the calls, again expecting Off. It is also worth asserting that Stop leaves an output with no pattern untouched while StopSimulation still turns its lamp off, so that the difference between the two states stays deliberate.

@@ -3,6 +3,7 @@
  * to them or simulate them. Check and uncheck handlers keep selectedButtons in step with the
  * buttons. SelectedItems and SetFlashPattern read outputs from each button's DataContext. Simulate
  * does not use the selection; it drives the pattern and lamp states of ActiveInput's active state.
+ * It also remembers which lamps it switched steadily on, so that a stop switches them off again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
         /// entries.
         /// </summary>
         List<ButtonBase> selectedButtons = new List<ButtonBase>();
+
+        /// <summary>
+        /// Holds the outputs whose lamps Simulate has switched steadily on and not yet switched
+        /// off.
+        /// </summary>
+        List<ImportLightbarOutput> steadyOutputs = new List<ImportLightbarOutput>();
 
         public static readonly DependencyProperty ActiveInputProperty = DependencyProperty.Register("ActiveInput", typeof(CoreInput), typeof(LightbarControl));
 
@@ -110,11 +117,23 @@
 
         /// <summary>
         /// Outputs whose pattern has definitions get the requested state. Outputs whose pattern has
-        /// no definitions are switched steadily on instead. Outputs with no pattern are left alone
-        /// unless the simulation is stopping.
+        /// no definitions are switched steadily on instead, unless the state is Stop or
+        /// StopSimulation. Those two states switch off every lamp that an earlier call switched
+        /// steadily on, even if its output has since been given another pattern or ActiveInput has
+        /// changed. Other outputs with no pattern are left alone unless the state is
+        /// StopSimulation.
         /// </summary>
         public void Simulate(PatternTimerState state)
         {
+            bool isStopping = state == PatternTimerState.Stop || state == PatternTimerState.StopSimulation;
+
+            // Done before the loop, so a pattern assigned since the start still has the last word
+            // on its own output.
+            if (isStopping)
+            {
+                SwitchOffSteadyLamps();
+            }
+
             var selectedPatternList = new List<CoreFlashPattern>();
 
             foreach (ImportLightbarOutput output in ActiveInput.ActiveState.LightbarPatterns)
@@ -129,14 +148,18 @@
                             selectedPatternList.Add(output.OutputPattern);
                         }
                     }
-                    else
+                    else if (!isStopping)
                     {
                         output.LampState = PatternLampState.On;
+                        if (!steadyOutputs.Any(steady => ReferenceEquals(steady, output)))
+                        {
+                            steadyOutputs.Add(output);
+                        }
                     }
 
                 }
-                // Runs for every output, so StopSimulation turns off even a lamp that was switched
-                // on just above.
+                // Runs for every output, so StopSimulation turns off even a lamp that Simulate did
+                // not switch on itself.
                 if (state == PatternTimerState.StopSimulation)
                 {
                     output.LampState = PatternLampState.Off;
@@ -157,5 +180,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches off the lamps of the outputs in steadyOutputs and then forgets them, so a
+        /// second stop does not touch them again.
+        /// </summary>
+        private void SwitchOffSteadyLamps()
+        {
+            foreach (ImportLightbarOutput output in steadyOutputs)
+            {
+                output.LampState = PatternLampState.Off;
+            }
+
+            steadyOutputs.Clear();
+        }
     }
 }
